When the same type is registered twice in one of the serialization registries, the first failure raised has no text at all, and the one after it says only "Type redifinition" or its value or token equivalent. Neither tells a maintainer which entry is repeated. A duplicate should be reported once, saying which type it is and which id it already holds. Ids and return values must stay as they are.

SubFactory.AddType opens with a bare assert that the type is not yet in mMap, and only then does the TryGetValue that handles a duplicate properly: the first id lands in typeId and the method returns false. Each Registrate method then asserts on that false result with a fixed text such as "Value redifinition". So one mistake trips two checks, and the one that fires first is the one with nothing to say. If a failed assert halts execution, the worded message is never reached. Even when it is reached, it names only the kind of registry, not the type.

Take three registrations into an empty type registry: A, B, then A again. A gets id 0 and B gets id 1. On the third call the present code fails the silent assert, finds id 0, returns false, and fails again with "Type redifinition". With the new lines the third call fails once, with "Type redifinition: A is already registered with id 0, the repeated entry is ignored", where A stands for the type's namespace-qualified name. A fourth, new type C still gets id 2 if execution carries on, because a duplicate adds nothing to mConstructors.

I drop the check in AddType instead of giving it a message. That method is generic over the registry and does not know whether it is filling types, values or tokens, whereas its callers do, and they already receive both facts needed for a good report: the false result and the existing id. Throwing a new exception would be a stronger reaction, but this code treats a duplicate as an assertion failure and still returns the first id, so I keep to that. How a failed assert behaves is decided in DBG.Diagnostics, and I leave that alone.

The three registration methods would otherwise repeat the same concatenation, so one private helper builds the text. It does so only when registration has failed, so the normal path allocates no strings. I keep the existing beginning of each message, odd spelling included, so that anyone searching for it still finds it. The type goes in through its ordinary string form, which stays short for generic types, while FullName would drag assembly details along. The id matters most for tokens, where a repeat probably comes from a different list than the first entry, and the id helps locate that one.

Nothing changes for a registration that succeeds: the same id is assigned and returned, which matters because the ids end up in serialized bytes. A null type still fails inside the dictionary lookup, as it does now. A test should register one type twice and pin down that both calls return the same id, that exactly one assertion fails, and that its text contains the type name and that id. It should repeat this for a value and a token, since each goes through its own method.

@@ -40,7 +40,9 @@
 
                 public bool AddType(Type type, Func<IData> ctor, out int typeId)
                 {
-                    DBG.Diagnostics.Assert(!mMap.ContainsKey(type));
+                    // A duplicate is not asserted here: the caller knows which registry it fills
+                    // and reports the failure together with the type and its existing id.
+                    //
                     // A duplicate type keeps its first id, which TryGetValue puts in typeId, and
                     // reports false; otherwise the id is the count before adding, so the first
                     // type registered gets 0, the next 1, and so on.
@@ -152,20 +154,37 @@
 
 
 
+            /// <summary>
+            /// Fails an assert when a type was registered twice. The message names the type and
+            /// the id it already has, because the Decl entries are registered in loops and a call
+            /// stack alone does not show which one is repeated. The token lists share one registry,
+            /// so a repeated token may come from a different list than the first one.
+            /// </summary>
+            private static void AssertRegistered(bool sucess, string registry, Type type, int typeId)
+            {
+                // The text is built only on failure, as every registration passes through here.
+                if (!sucess)
+                {
+                    DBG.Diagnostics.Assert(false, registry + " redifinition: " + type
+                        + " is already registered with id " + typeId
+                        + ", the repeated entry is ignored");
+                }
+            }
+
             public int RegistrateType<TType>(TType typeInstance) where TType : class, IType
             {
                 int result;
                 // The constructor always returns the registered instance itself, so every
                 // deserialized type is that same shared object rather than a new one.
                 bool sucess=mTypes.AddType(typeInstance.GetType(), () => typeInstance, out result);
-                DBG.Diagnostics.Assert(sucess, "Type redifinition");
+                AssertRegistered(sucess, "Type", typeInstance.GetType(), result);
                 return result;
             }
             public int RegistrateValue(Core.ITypeProducer<IValue> valueProducer)
             {
                 int result;
                 bool sucess=mValues.AddType(valueProducer.Type, valueProducer.Ctor, out result);
-                DBG.Diagnostics.Assert(sucess, "Value redifinition");
+                AssertRegistered(sucess, "Value", valueProducer.Type, result);
                 return result;
             }
             public int RegistrateToken<TToken>(Core.ITypeProducer<TToken> tokenProducer) where TToken : IRunTimeToken
@@ -174,7 +193,7 @@
                 // The lambda cast is needed because TToken is constrained only to an interface, so
                 // Func<TToken> cannot be used covariantly as Func<IRunTimeToken>.
                 bool sucess=mTokens.AddType(tokenProducer.Type, () => (IRunTimeToken)tokenProducer.Ctor(), out result);
-                DBG.Diagnostics.Assert(sucess, "Token redifinition");
+                AssertRegistered(sucess, "Token", tokenProducer.Type, result);
                 return result;
             }
 
